When a chunk file manifest is malformed, the message from reading it rarely says where the problem is. The root, file and cache record tables share one wording for a wrong position, all four tables share one for an excessive count, and a bad string offset or chunk index comes without its table or row. Anyone examining a broken manifest has to guess. These errors should say which table or list is at fault and, for a value inside a row, which row and where it sits in the data. The exception type and the set of accepted manifests must stay as they are.

The reader already refuses a good deal of malformed input, so detection is not what is missing. What is missing is the location. Every check throws an InvalidDataException whose text starts with the same prefix and then gives one or two bare numbers, and several checks produce identical sentences for quite different faults.

The position checks show this best. The root list, the file list and the cache packing list are each compared with reader.Position, and all three throw "expected X but got Y". If the file table is recorded at 96 and the reader arrives at 112, the message is "Unexpected ChunkFileManifest data format, expected 96 but got 112". Nothing in that sentence says it is the file table. Someone has to decode the header by hand and look for the field that holds 96.

The count check has the same flaw from another side. EnsureFits receives a count, an entry size and the stream length, but not what is being counted. A classic manifest of 40,000,000 bytes that claims 1,000,000 file rows needs 56,000,000 bytes and is rejected with "count 1000000 exceeds the data length". The same claim for classic cache records needs only 24,000,000 bytes and passes. So the row size decides the outcome, and the message leaves it out.

Values inside rows are the worst case, because there can be many rows. ReadString serves roots, classic file names and cache index names, and it reports only the offset it has read. ChunkIdAt serves both the hashed file rows and the hashed cache rows, and it reports only the index. The loop variable that would identify the row is in scope at every call, yet it never reaches the helper.

The cause is that a table is not one thing in this method. Its count and offset are two loose locals, its row size is a literal at the EnsureFits call, and its name exists only in the names of those locals. I want those four facts in one small private struct, ManifestTable, which also builds the error text. The position and count checks then become methods on it, and the row helpers take the table and the row number.

The smaller alternative is to leave the locals alone and pass a label string to each helper. That names the table, but the position of a row also needs the table's offset and row size, so each helper would grow three or four parameters that must agree with each other. Wrapping each loop in a catch that adds context is the other option, but it would nest one InvalidDataException in another and add a block per loop. Keeping the facts together is simpler to get right.

The row size depends on the layout: 28 or 56 bytes for file rows and 8 or 24 for cache rows, against a fixed 8 for roots and 16 for cache indices. The hashed flag therefore has to be known before the header's tables are read, so its declaration moves up. It only copies a property of gameInfo, and the order of reads from the stream stays the same: count then offset, four times.

With the row size at hand, a row's position is the table offset plus the row number times the size. I can rely on that because the fields read per row add up to those sizes. A hashed file row is one 8-byte hash, four 4-byte values and a 4-byte index, which makes 28. By the time a row is read, the table is known to start at its recorded offset, since the reader has either been checked against it or moved to it. The multiplication is done in long, as in the count check.

Take a hashed file table at offset 96 whose row 3 holds chunk index 9 while the id list has 4 entries. Today the text ends in "chunk index 9 is out of range". With the new struct it reads "Unexpected ChunkFileManifest data format, file table: row 3 at offset 180, chunk index 9 is out of range, the chunk id list holds 4 ids". Offset 180 is 96 plus 3 times 28, so it leads straight to the bytes. Rows count from zero, and I state that in the doc comment.

The chunk id list doesn't fit the struct, because the header gives it an offset but no count. Its two failures also share one text today, although they mean different things: the offset lies outside the stream, or it lies inside but leaves no room for the position table at the end. I keep both conditions and give each its own sentence. In a 1000-byte stream with 2 roots and 1 cache index, minOffset is 36, so an offset of 980 gives chunkBytes of minus 16. The message then says that the 36-byte position table doesn't fit, instead of calling 980 out of range.

The cache index table stays the exception among the positions. The reader jumps to its recorded offset when there is a gap, and that has to remain, because manifests with extra data there are accepted today. So the struct's start check is called for the other three tables and not for this one. The table still gets its count check and its row errors.

What must not move is acceptance. Every comparison keeps its operands and its direction, the count checks still run in the same order and before the arrays are allocated, and the exceptions are still InvalidDataException with the same opening words. ModExecutor reads manifests through Read and then goes over FileRecords, and neither signature changes. Code that compares the full message text would notice the difference. I think that is unlikely, but it should be checked.

Cost is not a concern. The struct is passed by value and the strings are interpolated only on the way to a throw, so a valid manifest builds no messages. The helpers gain two parameters each, which is small next to the stream reads they sit beside. The struct stays private, because it describes what is being parsed and not what the manifest holds.

Tests should pin the location and not only the type. One malformed manifest per table for the count check, and one per checked table for the position, should each give a message with that table's name. A bad chunk index in a file row and another in a cache record row should report different tables with the right row and offset. Row 0 deserves a case, since its offset must equal the table's own. The two chunk id list failures need one case each, and a valid manifest of each layout with a gap before the cache index table should still read successfully.

@@ -5,7 +5,9 @@
  * positions against the stream before building the instance. Callers can then add records or move
  * a record's chunk location in place. Write hands the instance to ChunkFileManifestWriter, which
  * sorts the records itself. Keying by hash means that a later record with the same hash replaces
- * the earlier one, both when reading and when adding.
+ * the earlier one, both when reading and when adding. The format checks that Read makes fail with
+ * an InvalidDataException that names the table or list at fault and, for a value inside a row, the
+ * row and its offset.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +73,13 @@
 
         // Follows an absolute 64-bit offset to a NUL-terminated string, then restores the
         // position. The caller's cursor therefore ends just past the 8-byte field.
-        string ReadString()
+        // The table and row only serve the error message.
+        string ReadString(ManifestTable table, int row)
         {
             long stringOffset = reader.ReadInt64LittleEndian();
             if (stringOffset < 0 || stringOffset >= stream.Length)
             {
-                throw new InvalidDataException($"Unexpected ChunkFileManifest data format, string offset {stringOffset} is out of range");
+                throw table.RowError(row, $"string offset {stringOffset} is out of range");
             }
             long returnOffset = reader.Position;
             reader.Position = stringOffset;
@@ -85,30 +88,33 @@
             return result;
         }
 
-        static Guid ChunkIdAt(Guid[] ids, int index)
+        // Reads the count and offset that the header stores for one table. The name and the row
+        // size are not in the file, so the caller supplies them.
+        ManifestTable ReadTable(string name, int entrySize)
+        {
+            uint count = reader.ReadUInt32LittleEndian();
+            long offset = reader.ReadInt64LittleEndian();
+            return new ManifestTable(name, count, offset, entrySize);
+        }
+
+        static Guid ChunkIdAt(Guid[] ids, int index, ManifestTable table, int row)
         {
             // The uint cast sends negative indices through the same check. For example, -1 becomes
             // 0xFFFFFFFF and throws.
             if ((uint)index >= (uint)ids.Length)
             {
-                throw new InvalidDataException($"Unexpected ChunkFileManifest data format, chunk index {index} is out of range");
+                throw table.RowError(row, $"chunk index {index} is out of range, the chunk id list holds {ids.Length} ids");
             }
             return ids[index];
         }
 
         {
             // Read header
-            uint rootNamesCount = reader.ReadUInt32LittleEndian();
-            long rootNamesOffset = reader.ReadInt64LittleEndian();
-
-            uint fileListCount = reader.ReadUInt32LittleEndian();
-            long fileListOffset = reader.ReadInt64LittleEndian();
-
-            uint cacheIndexesCount = reader.ReadUInt32LittleEndian();
-            long cacheIndexesOffset = reader.ReadInt64LittleEndian();
-
-            uint cachePackingListCount = reader.ReadUInt32LittleEndian();
-            long cachePackingListOffset = reader.ReadInt64LittleEndian();
+            bool hashed = gameInfo.UsesHashedChunkFileManifestFormat;
+            ManifestTable rootTable = ReadTable("root", sizeof(long));
+            ManifestTable fileTable = ReadTable("file", hashed ? 28 : 56);
+            ManifestTable cacheIndexTable = ReadTable("cache index", 16);
+            ManifestTable cacheRecordTable = ReadTable("cache record", hashed ? 8 : 24);
 
             // Unknown is the same length as the Unknown data in entries, so probably a list of chunk ids
             long unknownTableOffset = 0;
@@ -122,52 +128,45 @@
                 reader.ReadInt64LittleEndian();
             }
 
-            bool hashed = gameInfo.UsesHashedChunkFileManifestFormat;
             // Rejects counts whose rows could not fit in the stream before arrays are allocated
             // from them. For example, 1,000,000 classic file rows would need 56,000,000 bytes.
-            EnsureFits(rootNamesCount, sizeof(long), stream.Length);
-            EnsureFits(fileListCount, hashed ? 28 : 56, stream.Length);
-            EnsureFits(cacheIndexesCount, 16, stream.Length);
-            EnsureFits(cachePackingListCount, hashed ? 8 : 24, stream.Length);
+            rootTable.EnsureFits(stream.Length);
+            fileTable.EnsureFits(stream.Length);
+            cacheIndexTable.EnsureFits(stream.Length);
+            cacheRecordTable.EnsureFits(stream.Length);
 
             // The root list must start directly after the header, so a header of any other size
             // fails here.
-            if (reader.Position != rootNamesOffset)
-            {
-                throw new InvalidDataException($"Unexpected ChunkFileManifest data format, expected {rootNamesOffset} but got {reader.Position}");
-            }
+            rootTable.EnsureStartsAt(reader.Position);
 
             // Read names
-            string[] rootNames = new string[rootNamesCount];
-            for (int i = 0; i < rootNamesCount; i++)
-            {
-                rootNames[i] = ReadString();
+            string[] rootNames = new string[rootTable.Count];
+            for (int i = 0; i < rootTable.Count; i++)
+            {
+                rootNames[i] = ReadString(rootTable, i);
             }
             // Skips the 16-byte alignment that follows the root list.
             reader.Pad(16);
 
-            if (reader.Position != fileListOffset)
-            {
-                throw new InvalidDataException($"Unexpected ChunkFileManifest data format, expected {fileListOffset} but got {reader.Position}");
-            }
+            fileTable.EnsureStartsAt(reader.Position);
 
             // Read file records
-            Dictionary<ulong, FileRecord> recordsByHash = new((int)fileListCount);
+            Dictionary<ulong, FileRecord> recordsByHash = new((int)fileTable.Count);
             Guid[]? chunkIds = null;
             if (gameInfo.UsesHashedChunkFileManifestFormat)
             {
                 // Matches the size of the position table that the writer appends in the hashed
                 // layout: 6 header offsets plus one per root and per cache index name. The id list
                 // is taken to run from its offset up to that table.
-                int minOffset = (int)((rootNamesCount + cacheIndexesCount + 6) * 4);
+                int minOffset = (int)((rootTable.Count + cacheIndexTable.Count + 6) * 4);
                 if (unknownTableOffset < 0 || unknownTableOffset > stream.Length)
                 {
-                    throw new InvalidDataException($"Unexpected ChunkFileManifest data format, chunk id offset {unknownTableOffset} is out of range");
+                    throw new InvalidDataException($"Unexpected ChunkFileManifest data format, chunk id list: offset {unknownTableOffset} is outside the data length {stream.Length}");
                 }
                 long chunkBytes = stream.Length - minOffset - unknownTableOffset;
                 if (chunkBytes < 0)
                 {
-                    throw new InvalidDataException($"Unexpected ChunkFileManifest data format, chunk id offset {unknownTableOffset} is out of range");
+                    throw new InvalidDataException($"Unexpected ChunkFileManifest data format, chunk id list: offset {unknownTableOffset} leaves no room for the {minOffset} byte position table at the end");
                 }
                 // Example: a 1000-byte stream with 2 roots and 1 cache index gives minOffset 36.
                 // With ids at 900, that leaves 64 bytes, or 4 Guids. A remainder that is not a
@@ -181,9 +180,9 @@
                 }
                 // The id list lies later in the stream, so the reader jumps back to the file table
                 // after reading it.
-                reader.Position = fileListOffset;
-
-                for (int i = 0; i < fileListCount; i++)
+                reader.Position = fileTable.Offset;
+
+                for (int i = 0; i < fileTable.Count; i++)
                 {
                     ulong nameHash = reader.ReadUInt64LittleEndian();
                     uint compressedStartOffset = reader.ReadUInt32LittleEndian(); // Not too sure what these 2 pointers are
@@ -200,19 +199,19 @@
                         CompressedEndOffset = compressedEndOffset,
                         Offset = offset,
                         Size = size,
-                        ChunkId = ChunkIdAt(chunkIds, chunkIndex),
+                        ChunkId = ChunkIdAt(chunkIds, chunkIndex, fileTable, i),
                     };
 
                     // A repeated hash overwrites the earlier record, so the dictionary can hold
-                    // fewer records than fileListCount.
+                    // fewer records than fileTable.Count.
                     recordsByHash[nameHash] = record;
                 }
             }
             else
             {
-                for (int i = 0; i < fileListCount; i++)
-                {
-                    string name = ReadString();
+                for (int i = 0; i < fileTable.Count; i++)
+                {
+                    string name = ReadString(fileTable, i);
                     // Classic rows store 64-bit fields, which are cut down to uint here.
                     uint compressedStartOffset = (uint)reader.ReadInt64LittleEndian();
                     uint compressedEndOffset = (uint)reader.ReadInt64LittleEndian();
@@ -239,16 +238,16 @@
 
             // A gap here is not an error. The reader jumps to the recorded offset and skips any
             // bytes in between.
-            if (reader.Position != cacheIndexesOffset)
-            {
-                reader.Position = cacheIndexesOffset; // Lost colossus avtr data between these
+            if (reader.Position != cacheIndexTable.Offset)
+            {
+                reader.Position = cacheIndexTable.Offset; // Lost avtr data between these
             }
 
             // Read cache stuff
-            CacheIndex[] cacheIndices = new CacheIndex[(int)cacheIndexesCount];
-            for (int i = 0; i < cacheIndexesCount; i++)
-            {
-                string name = ReadString();
+            CacheIndex[] cacheIndices = new CacheIndex[(int)cacheIndexTable.Count];
+            for (int i = 0; i < cacheIndexTable.Count; i++)
+            {
+                string name = ReadString(cacheIndexTable, i);
                 uint start = reader.ReadUInt32LittleEndian();
                 uint count = reader.ReadUInt32LittleEndian();
                 cacheIndices[i] = new CacheIndex(name, start, count);
@@ -256,27 +255,24 @@
 
             // No padding is expected between the cache index and cache tables, so any gap here is
             // an error.
-            if (reader.Position != cachePackingListOffset)
-            {
-                throw new InvalidDataException($"Unexpected ChunkFileManifest data format, expected {cachePackingListOffset} but got {reader.Position}");
-            }
-
-            CacheRecord[] cacheRecords = new CacheRecord[(int)cachePackingListCount];
+            cacheRecordTable.EnsureStartsAt(reader.Position);
+
+            CacheRecord[] cacheRecords = new CacheRecord[(int)cacheRecordTable.Count];
             if (gameInfo.UsesHashedChunkFileManifestFormat)
             {
-                for (int i = 0; i < cachePackingListCount; i++)
+                for (int i = 0; i < cacheRecordTable.Count; i++)
                 {
                     uint size = reader.ReadUInt32LittleEndian();
                     int chunkIndex = reader.ReadInt32LittleEndian();
 
                     // chunkIds is set whenever the hashed branch ran above, which is the same
                     // condition as this one.
-                    cacheRecords[i] = new CacheRecord(size, ChunkIdAt(chunkIds!, chunkIndex));
+                    cacheRecords[i] = new CacheRecord(size, ChunkIdAt(chunkIds!, chunkIndex, cacheRecordTable, i));
                 }
             }
             else
             {
-                for (int i = 0; i < cachePackingListCount; i++)
+                for (int i = 0; i < cacheRecordTable.Count; i++)
                 {
                     uint size = (uint)reader.ReadInt64LittleEndian();
                     Guid chunkId = reader.ReadGuid();
@@ -289,13 +285,58 @@
         }
     }
 
-    private static void EnsureFits(uint count, int entrySize, long streamLength)
-    {
-        // The product is computed in long, so a large count cannot overflow before the comparison.
-        if ((long)count * entrySize > streamLength)
-        {
-            throw new InvalidDataException($"Unexpected ChunkFileManifest data format, count {count} exceeds the data length");
-        }
+    /// <summary>
+    /// One table described by the header: its row count, its absolute offset and the size of a row
+    /// in the layout being read. The name is used only in error messages.
+    /// </summary>
+    private readonly struct ManifestTable
+    {
+        public readonly string Name;
+        public readonly uint Count;
+        public readonly long Offset;
+        public readonly int EntrySize;
+
+        public ManifestTable(string name, uint count, long offset, int entrySize)
+        {
+            Name = name;
+            Count = count;
+            Offset = offset;
+            EntrySize = entrySize;
+        }
+
+        /// <summary>
+        /// Throws if the stream is too short to hold all rows of this table.
+        /// </summary>
+        public void EnsureFits(long streamLength)
+        {
+            // The product is computed in long, so a large count cannot overflow before the
+            // comparison.
+            if ((long)Count * EntrySize > streamLength)
+            {
+                throw TableError($"count {Count} at {EntrySize} bytes per row exceeds the data length {streamLength}");
+            }
+        }
+
+        /// <summary>
+        /// Throws if position, where the reader now stands, is not the recorded table offset.
+        /// </summary>
+        public void EnsureStartsAt(long position)
+        {
+            if (position != Offset)
+            {
+                throw TableError($"expected {Offset} but got {position}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad value inside a row. Rows count from zero, and the offset
+        /// in the message is that of the row's first byte.
+        /// </summary>
+        public InvalidDataException RowError(int row, string problem)
+            => TableError($"row {row} at offset {Offset + (long)row * EntrySize}, {problem}");
+
+        private InvalidDataException TableError(string problem)
+            => new($"Unexpected ChunkFileManifest data format, {Name} table: {problem}");
     }
 
     public void AddFileRecord(FileRecord record) => _recordsByHash[record.NameHash] = record;
